The help topic behind this dialog can only be opened by clicking the link in its sentence. Pressing F1 while the dialog is up does nothing, and the title bar has no help button, although the topic is itself looked up by an F1 keyword. Users of a development environment expect F1 to work in its dialogs.

F1 and a question mark button in the title bar should both open the same topic as the link. The link must keep behaving as it does now, including the error raised when the help service is unavailable.

The dialog already has everything it needs to show help. There is a constant, HelpKeyword, with the value "MoreInfoActivation", and there is code that asks the stored service provider for IMsHelp. The gap is in how that code is reached: the constructor hooks one event, LinkClicked on _helpLinkLabel, and the lookup sits directly inside OnHelpLinkClicked. A user who presses F1, the most natural way to ask for help, gets no response, even though the dialog holds a keyword meant for exactly that kind of request.

Windows Forms offers two standard signals for this. HelpRequested is raised when F1 is pressed; a request that starts at a focused child control travels up through its parents until something handles it, so one subscription on the form covers the button and the link alike. HelpButtonClicked is raised when the question mark in the caption is clicked. I subscribe to both right after the existing LinkClicked hookup, which keeps all the ways into the topic together and follows the style the constructor already uses.

The lookup then has three callers, so I move it out of the link handler into a private method, ShowHelpTopic, and let each handler call it. An alternative is to have the new handlers call OnHelpLinkClicked with a null or made-up LinkLabelLinkClickedEventArgs. That works only because the handler ignores its arguments, and it would mislead the next reader. Copying the lookup would be worse, since the choice of exception would then live in three places.

I could instead override OnHelpRequested and OnHelpButtonClicked, which a form is free to do. I prefer events here because the class already wires its link that way, and because with overrides I would also have to decide whether to call the base methods and in what order. The handler names, OnDialogHelpRequested and OnTitleBarHelpClicked, are deliberately different from those base methods, so nothing is hidden by accident.

The F1 handler has to mark the request as handled. The framework passes an unhandled help request on for default processing, and I want the request to end at this dialog once it has opened the topic. Setting Handled to true before the call also means the flag is right whatever the help service does afterwards.

The caption button needs a little more care. By default a click on it puts the window into a mode where the pointer turns into a question mark and waits for the user to pick a control. With a single topic for the whole dialog that extra step is useless, so the handler sets Cancel to true and opens the topic straight away. The button appears only when HelpButton is true and the maximize and minimize boxes are off. The form already sets MaximizeBox and MinimizeBox to false, so adding HelpButton next to FormBorderStyle is enough and no other window setting has to move.

Take a provider that returns a working IMsHelp. Today a link click reaches the lookup, while F1 finds no subscriber on the form: Handled stays false and no topic opens. With the new handlers, F1 leaves Handled at true and the help service receives "MoreInfoActivation", the same keyword a link click uses. A click on the question mark leaves Cancel at true and leads to the same topic; today there is no such button to click.

Now take a provider whose GetService returns null. The link click throws ServiceException for IMsHelp with the RepairOrReinstallMeasurementStudio text, and that stays so. F1 and the caption button reach the same throw, which then leaves through their own events. I think that is right: swallowing the failure for F1 alone would make a broken installation look like a dialog with no help. The service is still fetched on each request, so a provider that gains the service while the dialog is open works on the next try.

Several comments become untrue and need rewording. The file header says that clicking the link does the lookup, the summary on HelpKeyword mentions only the link, and the remarks inside the lookup speak of every click and of the LinkClicked event. I restate them in terms of a help request from any of the three sources. The public constructor keeps its signature, so code that creates the dialog needs no change; the only thing it may notice is the extra button in the caption.

A test should use a provider that hands out a fake IMsHelp and records keywords. It should raise each of the three events once and expect "MoreInfoActivation" each time, with Handled and Cancel true for the two new ones. A second case with an empty provider should expect ServiceException from all three. What still has to be checked by hand is F1 inside the running host, which probably leaves the key to the dialog while it is shown modally.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size notice with an OK button confirming that licenses were checked in, followed
  * by a sentence whose middle part is a link to a help topic. The constructor checks the service
- * provider, builds the controls, stores the provider, hooks the link's click handler and then
- * replaces the designer text with resource strings. Clicking the link looks up the IMsHelp service
- * from the stored provider and asks it to show the topic for a fixed F1 keyword.
+ * provider, builds the controls, stores the provider, hooks the help handlers and then replaces
+ * the designer text with resource strings. Clicking the link, pressing F1 or clicking the help
+ * button in the title bar looks up the IMsHelp service from the stored provider and asks it to
+ * show the topic for a fixed F1 keyword.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     public class CheckInLicensesDialog : Form
     {
         /// <summary>
-        /// F1 keyword handed to the help service when the link is clicked.
+        /// F1 keyword handed to the help service when the link is clicked, F1 is pressed or the
+        /// help button in the title bar is clicked.
         /// </summary>
         private const string HelpKeyword = "MoreInfoActivation";
 
@@ -50,6 +52,10 @@
             
             _helpLinkLabel.LinkClicked += OnHelpLinkClicked;
 
+            // F1 and the help button in the title bar lead to the same topic as the link.
+            HelpRequested += OnDialogHelpRequested;
+            HelpButtonClicked += OnTitleBarHelpClicked;
+
             // These assignments overwrite the literal texts set in InitializeComponent, so the
             // displayed wording comes from the resources.
             _contentLabel.Text = Resources.CheckInLicensesDialog_Content;
@@ -58,15 +64,47 @@
             _helpEndLabel.Text = Resources.CheckInLicensesDialog_HelpEnd;
         }
 
+        /// <summary>
+        /// Opens the help topic when the link is clicked.
+        /// </summary>
         private void OnHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The service is looked up on every click rather than once in the constructor; the as
+            ShowHelpTopic();
+        }
+
+        /// <summary>
+        /// Opens the help topic when F1 is pressed in the dialog.
+        /// </summary>
+        private void OnDialogHelpRequested(object sender, HelpEventArgs e)
+        {
+            // A handled request is not passed on for default processing.
+            e.Handled = true;
+            ShowHelpTopic();
+        }
+
+        /// <summary>
+        /// Opens the help topic when the help button in the title bar is clicked.
+        /// </summary>
+        private void OnTitleBarHelpClicked(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // There is one topic for the whole dialog, so cancel the mode in which the user would
+            // have to pick a control with the help pointer first.
+            e.Cancel = true;
+            ShowHelpTopic();
+        }
+
+        /// <summary>
+        /// Asks the help service to show the topic for this dialog.
+        /// </summary>
+        private void ShowHelpTopic()
+        {
+            // The service is looked up on every request rather than once in the constructor; the as
             // cast gives null when the provider returns nothing or an object of another type.
             NationalInstruments.MeasurementStudio.Interfaces80.IMsHelp msHelp = _serviceProvider.GetService(typeof(NationalInstruments.MeasurementStudio.Interfaces80.IMsHelp)) as NationalInstruments.MeasurementStudio.Interfaces80.IMsHelp;
             if (null == msHelp)
             {
-                // Raised from inside the click handler, so it propagates out of the LinkClicked
-                // event.
+                // Raised from inside the calling event handler, so it propagates out of the event
+                // that asked for help.
                 throw new ServiceException(typeof(NationalInstruments.MeasurementStudio.Interfaces80.IMsHelp), PublicResources.RepairOrReinstallMeasurementStudio, NationalInstruments.MeasurementStudio.Interfaces80.ErrorType.VisualStudio);
             }
             
@@ -164,6 +202,7 @@
             this.Controls.Add(this._contentLabel);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.HelpButton = true;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
